The constructor of the analysis navigation panel repeats the same five-line block for each of its six buttons. Each block checks for an image under pic\btn, loads it, and applies the shared button style. The full path is typed twice per button, once for the existence check and once for the load. A typo in only one of the two would quietly leave the designer image in place.

Each button's image setup should take a single line that names the button and its file name. The observable behaviour must not change: same files, same order, same styling, and the designer image kept when a file is missing.

Today the constructor calls InitializeComponent and then runs six nearly identical blocks, one each for btnSoAna, btnFinaReport, btnSoRank, btnStockTran, btnVipSoAna and btnVipSoRank. Each block builds AppDomain.CurrentDomain.BaseDirectory + @"pic\btn\<name>.png" inside File.Exists. If that returns true, it builds the same string again inside Image.FromFile and assigns the result to the button's Image. After the if, it calls CommonUtil.SetButton on the same button. The only things that differ between blocks are the button and the file name.

That repetition is where the weakness lies. Each path literal appears twice per button, twelve times in total, and nothing forces the two copies in a block to agree. The existing comment on btnSoRank already warns that its file is ana-so-bank.png and must match the disk exactly. A slip in just one copy would either never load the file or throw from Image.FromFile after a check on a different name, and nothing would flag it. The button variable also appears twice per block, so a copy-paste mistake could check one button's file and style another button.

I want a private helper on the form that takes the button and the bare file name. It builds the path once into a local, checks it with File.Exists, assigns Image.FromFile(path) when present, and always calls CommonUtil.SetButton. Each block in the constructor then becomes one call. The path is still built by plain string concatenation with the same @"pic\btn\" prefix, not Path.Combine. That way the resulting string is character-for-character what the old lines produced, including for whatever BaseDirectory happens to be.

I also considered a table of button and file-name pairs looped over in the constructor. For six entries that is more ceremony than a call per line, and it makes the btnSoRank note harder to place next to its entry. The click handlers further down have their own, larger duplication around FindFrm and Const.static_frm_dic. That is a separate concern with different risks, such as dictionary keys other code may rely on, so I leave it for its own change.

The helper's parameter is typed as Button. The fields are used with an Image property and passed to CommonUtil.SetButton, so they are probably designer-generated Buttons and SetButton probably accepts a Button. That still has to be confirmed when compiling. Order is preserved exactly: the calls run in the same sequence as the old blocks, and within each call the image load still happens before SetButton, so styling sees the same state it saw before. The "file absent" comment moves into the helper, where the behaviour now lives. The ana-so-bank.png comment stays directly above the btnSoRank call, reworded to speak of the name rather than the path.

Nothing else in the constructor changes. The frm != null guard around HideMessage and LoadLoading, and the final CommonUtil.CloseFram call, still follow the button setup. The comment saying the image setup above runs even without a main form remains true. No public member changes, so the main form's construction of FrmNagAna and its cast stay valid.

For a concrete case, take a BaseDirectory of C:\app\ with pic\btn\ana-so.png present and pic\btn\ana-fina-report.png absent. Before, btnSoAna's block checks and loads C:\app\pic\btn\ana-so.png, then styles it. btnFinaReport's check on C:\app\pic\btn\ana-fina-report.png fails, so it keeps its designer image and is styled. After, LoadButtonImage(btnSoAna, "ana-so.png") forms the same path C:\app\pic\btn\ana-so.png, loads it and styles. LoadButtonImage(btnFinaReport, "ana-fina-report.png") finds nothing, leaves the image alone and styles. The results are identical.

A test for this is best written around the helper's contract. With a file present, the button's Image is replaced. With it absent, the designer image is untouched. In both cases the styling step runs. The test should also confirm that btnSoRank is wired to ana-so-bank.png and not to a similarly named file.

@@ -31,40 +31,14 @@
             // Must run first: the buttons are created inside it and are null until then.
             InitializeComponent();
             //按钮
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"pic\btn\ana-so.png"))
-            {
-                // If the file is absent, the button keeps whatever image the designer gave it;
-                // SetButton below is applied either way.
-                btnSoAna.Image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + @"pic\btn\ana-so.png");
-            }
-            CommonUtil.SetButton(btnSoAna);
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"pic\btn\ana-fina-report.png"))
-            {
-                btnFinaReport.Image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + @"pic\btn\ana-fina-report.png");
-            }
-            CommonUtil.SetButton(btnFinaReport);
-            // Note the file name here is ana-so-bank.png, not ana-so-rank.png; the path must match
+            LoadButtonImage(btnSoAna, "ana-so.png");
+            LoadButtonImage(btnFinaReport, "ana-fina-report.png");
+            // Note the file name here is ana-so-bank.png, not ana-so-rank.png; the name must match
             // the file on disk exactly.
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"pic\btn\ana-so-bank.png"))
-            {
-                btnSoRank.Image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + @"pic\btn\ana-so-bank.png");
-            }
-            CommonUtil.SetButton(btnSoRank);
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"pic\btn\ana-stock-tran.png"))
-            {
-                btnStockTran.Image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + @"pic\btn\ana-stock-tran.png");
-            }
-            CommonUtil.SetButton(btnStockTran);
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"pic\btn\ana-vip-so.png"))
-            {
-                btnVipSoAna.Image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + @"pic\btn\ana-vip-so.png");
-            }
-            CommonUtil.SetButton(btnVipSoAna);
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"pic\btn\ana-vip-sorank.png"))
-            {
-                btnVipSoRank.Image = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + @"pic\btn\ana-vip-sorank.png");
-            }
-            CommonUtil.SetButton(btnVipSoRank);
+            LoadButtonImage(btnSoRank, "ana-so-bank.png");
+            LoadButtonImage(btnStockTran, "ana-stock-tran.png");
+            LoadButtonImage(btnVipSoAna, "ana-vip-so.png");
+            LoadButtonImage(btnVipSoRank, "ana-vip-sorank.png");
 
             // Only the main-form calls are skipped when there is no main form; the image setup
             // above and CloseFram below still run.
@@ -76,6 +50,22 @@
 
             // Called unconditionally at the end of construction, after the buttons are ready.
             CommonUtil.CloseFram();//关闭临时窗口
+        }
+
+        /// <summary>
+        /// Loads pic\btn\ plus fileName under the application base directory into the button when
+        /// that file exists, then applies the shared button style either way.
+        /// </summary>
+        private void LoadButtonImage(Button btn, string fileName)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + @"pic\btn\" + fileName;
+            // If the file is absent, the button keeps whatever image the designer gave it;
+            // SetButton below is applied either way.
+            if (File.Exists(path))
+            {
+                btn.Image = Image.FromFile(path);
+            }
+            CommonUtil.SetButton(btn);
         }
 
         private void btnSall_Click(object sender, EventArgs e)
